A registered child box today either mirrors its parent's read-only state completely or ignores it. There is no way to have a child that goes read-only with the parent yet stays read-only when the parent becomes editable, for example a section that must not be changed for the current record. Box authors need to hold a particular child read-only, from registration or later on, and to release it again so that it goes back to its registered behaviour. Asking this for a box that was never registered should fail clearly. Existing registrations must behave as they do now.

The read-only link between a box and its children is a single yes or no. ChildInfo carries Box and BindIsReadOnlyToParent, and the IsReadOnly setter walks fChildBoxes and assigns value to every child whose flag is true. A child with the flag set to false is skipped entirely. Those are the only two behaviours a derived box can choose from when it calls RegisterChildBox.

Neither covers a child that has its own reason to be read-only. Take a child registered with true that must stay closed while the rest of the form is editable. When the parent gets IsReadOnly = false, the loop assigns false to the child and opens it. Registering it with false instead keeps the parent from opening it, but then the parent going to true no longer closes it either, and the derived class has to look after both directions by hand.

The obvious workaround does not hold. A derived box might set the child back to read-only in its OnIsReadOnlyChanged override, but the setter calls that method before it reaches the child loop. Whatever the override writes to a following child is overwritten a moment later by the plain assignment of value. So the information has to live where the loop can use it, in ChildInfo, and not in each derived class.

I add an IsLocked field to ChildInfo, false by default, together with a small method, ResolveIsReadOnly, that combines it with the parent's state: locked, or following and the parent is read-only. The lock can only add read-only; it never makes a child editable under a read-only parent that it follows. I prefer this to turning the boolean into an enumeration of modes. The existing flag is a parameter that derived boxes probably pass in many places, and following and being locked are separate questions anyway, since a lock comes and goes while the registration stays.

With values: a child registered with true, a parent going from true to false. Under the present loop the child receives true and then false. With the child locked it receives true and then true, because the result is IsLocked || value for a following child. For an unlocked following child the same sequence still gives true and then false, since the expression collapses to value. The assignment also still happens when the parent's value is unchanged, as the comment above the loop says, so that comment only needs the lock added to it.

A child registered with false needs a decision. The loop keeps skipping it, so the parent still never writes to it. Locking it sets it read-only once, and releasing it makes it editable, because the combined expression then gives false whatever the parent holds. I considered remembering the value it had before the lock and restoring that, but the child may be changed by its own code in the meantime and a stale value would be worse than a simple rule. The summary on the new method states this outcome so that nobody has to work it out.

There are two moments at which a lock is wanted. Some children are locked from the start, so RegisterChildBox gets an overload with a third argument. The two-argument form stays and forwards false, which keeps every existing call compiling with the same meaning. When the third argument is true, the child is set read-only immediately, because otherwise it would stay open until somebody assigns the parent's IsReadOnly. Without a lock nothing is written at registration, just as today; pulling the parent's state into every new child would be a separate change of behaviour that nobody has asked for here.

Other locks depend on the record, so SetChildLocked changes the state at run time and applies it straight away. On release, a following child takes the parent's current state: with the parent at true it remains read-only, and with the parent at false it opens. Waiting for the next assignment to the parent would leave the child showing the old state for an unpredictable time. Locking always writes true, even when the lock is already held, so a repeated call also repairs a child that some other code has opened directly.

Releasing a child that is not locked returns early. For a following child that assignment would merely be redundant, but for a child that does not follow the parent it would write false over a read-only state the child may have set for itself. A caller that simply passes a computed condition for each record should not cause that side effect.

Passing a box that was never registered throws an ArgumentException. Ignoring it quietly would leave the child editable while the caller believes it is held, and that is precisely the mistake this feature should prevent. The lookup, FindChildInfo, has to cope with fChildBoxes being null, because the list is created only at the first registration; the comment on that field therefore mentions the second place that checks for null. If the same box were registered twice, the lookup would find the first entry only, which I accept since double registration has no sensible meaning.

Both ways of locking are protected. Other parts of the program use typeof(BindableRecordBoxBase) as the DataSource of a BindingSource, and a new public property would turn up there as something to bind to. Which child is locked is a matter between a box and its own children, so there is no reason to offer it to the designer. The short description at the top of the file also needs the exception, because it says without qualification that read-only changes are pushed to the children.

Tests should pin down a locked following child through true, false and true on the parent, expecting true each time, and an unlocked one expecting the parent's value each time. Releasing should be checked under both parent states, and registration with a lock should give a read-only child before the parent is touched. A non-following child needs a case where releasing without a lock leaves its read-only state alone. The last case is the exception for an unknown box, both with no children at all and with a different child registered.

@@ -1,7 +1,8 @@
 /*
  * Provides a base user control that binds its own BindingSource to itself, so bound controls can
  * react to its IsLoaded and IsReadOnly state. IsReadOnly changes are pushed to registered child
- * boxes, and the bindings are refreshed once the box is loaded. CorrectDataBindingMode walks the
+ * boxes, except that a child locked by this box stays read-only when the box becomes editable.
+ * The bindings are refreshed once the box is loaded. CorrectDataBindingMode walks the
  * control tree so each EditValue binding writes to its source on every property change.
  */
 using System.Collections.Generic;
@@ -27,17 +28,28 @@
     #region Дочерние подтип-боксы
 
     /// <summary>
-    /// Pairs a child box with whether it should follow this box's read-only state.
+    /// Pairs a child box with whether it should follow this box's read-only state and whether it
+    /// is held read-only regardless of that state.
     /// </summary>
     protected class ChildInfo
     {
       public IBindableRecordBox Box;
       public bool BindIsReadOnlyToParent = true;
+      public bool IsLocked = false;
+
+      /// <summary>
+      /// Read-only value the child should get for the given state of this box. A lock only adds
+      /// read-only; it never opens a child that follows a read-only parent.
+      /// </summary>
+      public bool ResolveIsReadOnly(bool aParentIsReadOnly)
+      {
+        return IsLocked || (BindIsReadOnlyToParent && aParentIsReadOnly);
+      }
     }
     
     /// <summary>
     /// Created lazily by RegisterChildBox; null means no children, which the IsReadOnly setter
-    /// checks.
+    /// and FindChildInfo check.
     /// </summary>
     protected List<ChildInfo> fChildBoxes = null;
     
@@ -63,10 +75,23 @@
 
     protected void RegisterChildBox(IBindableRecordBox aChild, bool aBindIsReadOnlyToParent)
     {
+      RegisterChildBox(aChild, aBindIsReadOnlyToParent, false);
+    }
+
+    /// <summary>
+    /// Registers a child box and, with aIsLocked true, holds it read-only from the start. The lock
+    /// can be changed later with SetChildLocked.
+    /// </summary>
+    protected void RegisterChildBox(IBindableRecordBox aChild, bool aBindIsReadOnlyToParent, bool aIsLocked)
+    {
       if (fChildBoxes == null)
         fChildBoxes = new List<ChildInfo>();
 
-      fChildBoxes.Add(new ChildInfo() { Box = aChild, BindIsReadOnlyToParent = aBindIsReadOnlyToParent });
+      fChildBoxes.Add(new ChildInfo() { Box = aChild, BindIsReadOnlyToParent = aBindIsReadOnlyToParent, IsLocked = aIsLocked });
+
+      // Without a lock the child keeps its own state until IsReadOnly of this box is assigned.
+      if (aIsLocked)
+        aChild.IsReadOnly = true;
     }
 
     #endregion
@@ -91,12 +116,12 @@
         }
 
         // Children follow the new value even when it is unchanged, unless registered with
-        // aBindIsReadOnlyToParent false.
+        // aBindIsReadOnlyToParent false. A locked child stays read-only whatever the value is.
         if (fChildBoxes != null)
         {
           foreach (ChildInfo lC in fChildBoxes)
             if (lC.BindIsReadOnlyToParent)
-              lC.Box.IsReadOnly = value;
+              lC.Box.IsReadOnly = lC.ResolveIsReadOnly(value);
         }
       }
     }
@@ -107,6 +132,43 @@
     {
       ;
     }
+    #endregion
+
+    #region Блокировка дочерних подтип-боксов
+
+    /// <summary>
+    /// Locks a registered child read-only, or releases it. On release a child that follows this box
+    /// takes its current state; a child registered with aBindIsReadOnlyToParent false becomes
+    /// editable.
+    /// </summary>
+    protected void SetChildLocked(IBindableRecordBox aChild, bool aIsLocked)
+    {
+      ChildInfo lInfo = FindChildInfo(aChild);
+
+      // A silent miss would leave the child editable while the caller believes it is locked.
+      if (lInfo == null)
+        throw new System.ArgumentException("The box is not registered as a child box.", "aChild");
+
+      // Releasing a child that is not locked must not overwrite the state it keeps on its own.
+      if (!aIsLocked && !lInfo.IsLocked)
+        return;
+
+      lInfo.IsLocked = aIsLocked;
+      lInfo.Box.IsReadOnly = lInfo.ResolveIsReadOnly(fIsReadOnly);
+    }
+
+    private ChildInfo FindChildInfo(IBindableRecordBox aChild)
+    {
+      if (fChildBoxes != null)
+      {
+        foreach (ChildInfo lC in fChildBoxes)
+          if (lC.Box == aChild)
+            return lC;
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Реализация ACE-SPFR-5.6
